When an edge line fails to parse, the item is left half-updated. The number, start node and other leading fields can already hold the new line's values while later ones keep the old values. A bad parameter token also leaves the parameter list cut down to whatever was read before it. On top of that, the caller only gets false, with no hint of which token was wrong or why.

Parsing should be all-or-nothing: a rejected line must leave the edge and its parameter list exactly as they were. After a failure, the item should say which token position was at fault and give a readable reason, so a loader reading a schedule file can report the bad line usefully. An item whose parameter list has been set to null should just receive a fresh list when a valid line is parsed, instead of failing.

Today Parse splits the line on spaces and tabs and rejects anything with fewer than five tokens. Otherwise it enters a try block and assigns m_iEdge, m_iStart, m_iEnd, m_iRegion and m_iEdgeType one after another, each straight from int.Parse. It then clears m_oParameters and appends each double as it is read. Any exception is swallowed by the empty catch, and the method returns false. The existing comments already admit the consequence: earlier fields keep their new values when a later token fails, and the list keeps the values read before a bad parameter.

The cause is that parsing and assignment are interleaved. The only way failure is signalled is an exception escaping halfway through that sequence. The local iChecker is updated before every step, so the code already knows which token it is working on. That position is thrown away in the catch. A schedule loader probably creates a fresh item with Create and calls Parse on each trimmed line. For it, a bare false is the only signal, and it cannot tell a user which column of which line is broken.

Here is a concrete case. Take an item that holds edge 3, start 4, end 5, region 1, and parameters 9 and 8. Parsing "7 1 2 x 0 1.5" currently sets Edge to 7, Start to 1 and End to 2, then throws on "x" and returns false. The item now claims to be edge 7 from node 1 to node 2, which is not an edge that exists anywhere. Now parse "7 1 2 0 0 1.5 abc" instead. All five integers are assigned, the list is cleared, 1.5 is appended, and "abc" throws. The item returns false but holds edge 7 with a single parameter 1.5.

With the new approach, the first line leaves all six pieces of state untouched. The item reports token position 3 with the message "Token 3 ('x') is not a valid integer". The second line also leaves everything untouched, including the 9 and 8, and reports position 6 with "Token 6 ('abc') is not a valid number".

The fix I want is to read every token into locals first and assign the fields only once the whole line has been accepted. The five header integers go into a small int array through int.TryParse. The parameters go into a new local list through double.TryParse. The overload with NumberStyles.Float and the en-US provider matches the one used today. The single-argument int.TryParse uses the same integer style and current culture as int.Parse, so which integer tokens are accepted does not change. The only difference is that overflow and bad formats now return false through a branch instead of an exception.

Once TryParse is used, the try/catch serves no purpose. Dropping it also means each failure point knows its own token index and can say what kind of value it expected.

I could have kept the try/catch and simply taken copies of the fields at the start, restoring them in the catch. The code itself almost invites that, since iChecker is already there to tell the catch where it stopped. But restore-on-failure still mutates and then undoes, and it still depends on exceptions for ordinary bad input. It would also need a copy of the parameter list. Validating everything before touching anything is simpler to reason about and cannot leave a partial state behind if another exception type shows up.

One case needs care with the parameter list. Create stores the caller's list by reference, and Parse currently clears that same instance. Anyone holding the list therefore sees the new values. I keep that behaviour by clearing the existing list and then calling AddRange with the parsed values, rather than swapping in the new local list.

Today, a null m_oParameters makes Clear throw a NullReferenceException. The catch turns that into a plain false, even when the line itself is perfectly valid. Without the catch, that exception would escape Parse. So when the list is null, I assign the freshly built list instead. A valid line then succeeds, which is what the task asks for.

The failure details live in two new private fields, set to -1 and null in the constructor. Parse resets them at its start, so a successful call clears any earlier error. Each rejection goes through a small helper that records the index and message and returns false, so Parse can simply return its result.

For a line with fewer than five tokens, the index is the position of the first missing token, which equals the token count. An empty line gives 0, and "1 2 3" gives 3 with the message "Expected at least 5 tokens, found 3". Two read-only properties expose the index and message. Their names are the ones a caller must use to retrieve them.

Some things deliberately stay the same. ParseNameComment still runs first, exactly as before. The direction code is still cast without checking that it is a defined enum value, and that comment stays with the cast. The en-US culture is now created once before the parameter loop instead of once per token. That makes no difference to which values are accepted.

AsString, GetNeighbours and both Create overloads are not touched. The written line format is unchanged, so saved schedules read back the same. The comments inside Parse describe the old partial-update behaviour and the file header comment does not say how Parse fails, so they have to be rewritten to describe the all-or-nothing rule and the error report.

A test should pin down several things. Parsing "1 2 3" on a fresh item returns false, leaves Edge at -1 and reports index 3. Parsing "7 1 2 x 0 1.5" over an existing edge leaves every property and the parameter contents unchanged and reports index 3. Parsing "7 1 2 0 0 1.5 abc" keeps the old parameters and reports index 6.

A successful parse after a failure should reset the index to -1 and the message to null. A list passed to Create should still be the same instance, holding the new values, after a successful parse. Finally, after setting Parameters to null, parsing "1 2 3 0 0 4.5" should return true with a list holding 4.5.

@@ -2,8 +2,9 @@
  * Represents one directed-graph edge as a line of whitespace-separated text: edge number, start
  * node, end node, region, direction code, then any number of double parameters. AsString and Parse
  * convert between that line and the fields, always using en-US number formatting so the decimal
- * separator is a dot. GetNeighbours searches the sibling edges held by a parent FGraphScheldue for
- * those that share a node with this edge.
+ * separator is a dot. Parse either accepts the whole line or leaves the edge unchanged, and after
+ * a failure reports which token it stopped at and why. GetNeighbours searches the sibling edges
+ * held by a parent FGraphScheldue for those that share a node with this edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private int m_iRegion;
 		private FGraphItemEdgeDirection m_iEdgeType;
 		private List<double> m_oParameters;
+		/// <summary>
+		/// Position of the token that made the last Parse call fail, or -1 when that call
+		/// succeeded or Parse has not been called; m_sParseError holds the matching message.
+		/// </summary>
+		private int m_iParseErrorIndex;
+		private string m_sParseError;
 		protected FGraphItem()
 		{
 			this.m_iEdge = -1;
@@ -35,6 +42,8 @@
 			this.m_iRegion = -1;
 			this.m_iEdgeType = FGraphItemEdgeDirection.TGED_UNIDIRECTIONAL;
 			this.m_oParameters = new List<double>();
+			this.m_iParseErrorIndex = -1;
+			this.m_sParseError = null;
 		}
 		
 		public override string AsString()
@@ -67,42 +76,60 @@
 		{
 			this.ParseNameComment(ref input);
 			int iChecker;
+			this.m_iParseErrorIndex = -1;
+			this.m_sParseError = null;
 			string[] oParts = input.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-			// A line with fewer than five tokens is rejected and no field is changed.
-			if (oParts.Length >= 5) {
-				// The fields are overwritten one at a time, so if a later token fails to parse,
-				// the earlier fields keep their new values and the method still returns false.
-				try
-				{{
-					iChecker = 0;
-					this.m_iEdge = int.Parse(oParts[0]);
-					iChecker = 1;
-					this.m_iStart = int.Parse(oParts[1]);
-					iChecker = 2;
-					this.m_iEnd = int.Parse(oParts[2]);
-					iChecker = 3;
-					this.m_iRegion = int.Parse(oParts[3]);
-					iChecker = 4;
-					// The cast does not check that the code is a defined enum value.
-					this.m_iEdgeType = (FGraphItemEdgeDirection) int.Parse(oParts[4]);
-					iChecker = 5;
-					// The list is cleared only after all five integers have parsed, so a bad
-					// parameter token leaves it holding the values read before that token.
-					this.m_oParameters.Clear();
-					while (iChecker < oParts.Length) {
-						CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-						double rValue = double.Parse(oParts[iChecker], NumberStyles.Float, provider);
-						iChecker = iChecker + 1;
-						this.m_oParameters.Add(rValue);
-					}
-					GC.KeepAlive(this);
-					return true;
-				}}
-				catch (Exception)
-				{
-					
+			// A line with fewer than five tokens is rejected and no field is changed; the error
+			// position is the index of the first missing token.
+			if (oParts.Length < 5) {
+				return this.FailParse(oParts.Length, string.Format("Expected at least 5 tokens, found {0}", oParts.Length));
+			}
+			// Every token is read into locals first and the fields are assigned only after the
+			// whole line has parsed, so a failed call leaves the edge exactly as it was.
+			int[] aHeader = new int[5];
+			iChecker = 0;
+			while (iChecker < 5) {
+				if (!int.TryParse(oParts[iChecker], out aHeader[iChecker])) {
+					return this.FailParse(iChecker, string.Format("Token {0} ('{1}') is not a valid integer", iChecker, oParts[iChecker]));
 				}
-			}
+				iChecker = iChecker + 1;
+			}
+			CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
+			List<double> oValues = new List<double>();
+			while (iChecker < oParts.Length) {
+				double rValue;
+				if (!double.TryParse(oParts[iChecker], NumberStyles.Float, provider, out rValue)) {
+					return this.FailParse(iChecker, string.Format("Token {0} ('{1}') is not a valid number", iChecker, oParts[iChecker]));
+				}
+				oValues.Add(rValue);
+				iChecker = iChecker + 1;
+			}
+			this.m_iEdge = aHeader[0];
+			this.m_iStart = aHeader[1];
+			this.m_iEnd = aHeader[2];
+			this.m_iRegion = aHeader[3];
+			// The cast does not check that the code is a defined enum value.
+			this.m_iEdgeType = (FGraphItemEdgeDirection) aHeader[4];
+			// The existing list is refilled rather than replaced, so a list passed to Create or
+			// taken from Parameters keeps showing this edge's values; a null list gets the new one.
+			if (this.m_oParameters == null) {
+				this.m_oParameters = oValues;
+			} else {
+				this.m_oParameters.Clear();
+				this.m_oParameters.AddRange(oValues);
+			}
+			GC.KeepAlive(this);
+			return true;
+		}
+		
+		/// <summary>
+		/// Records why Parse rejected its line and returns false so that Parse can return the
+		/// result directly; no edge field is touched.
+		/// </summary>
+		private bool FailParse(int tokenIndex, string message)
+		{
+			this.m_iParseErrorIndex = tokenIndex;
+			this.m_sParseError = message;
 			return false;
 		}
 		
@@ -247,5 +274,29 @@
 				m_oParameters = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the position of the token that made the last Parse call fail, or -1 when that
+		/// call succeeded or Parse has not been called yet
+		/// </summary>
+		public int ParseErrorIndex
+		{
+			get
+			{
+				return m_iParseErrorIndex;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the reason the last Parse call failed, or null when that call succeeded or Parse
+		/// has not been called yet
+		/// </summary>
+		public string ParseError
+		{
+			get
+			{
+				return m_sParseError;
+			}
+		}
 	}
 }
